The menu tests mostly check each behaviour from one side only. Volume clamping is tested only for effects going up and music going down. The bars and volumes are never checked against levels already saved when the settings panel opens. The panels test never checks that the other panels stay hidden. The link buttons are only counted all together. After a data reset nobody looks at the level frames. Only the first locked frame is clicked. The coverage should be sharpened in each of these places, without loosening any existing check, so that regressions in the menu are caught.

The test class drives the main menu through typed commands and then reads scene state. Each test covers a real behaviour, but several stop after the first observation, and a broken menu could still pass. I want to go through them one at a time and tighten each test where it looks weakest. None of the existing assertions should be dropped.

The volume test is the clearest gap. It starts both levels at 2, pushes effects up three times and music down three times, and asserts 4 and 0. That proves the effects level is clamped at the top and the music level at the bottom. It says nothing about effects at the bottom or music at the top. A menu that clamps one direction per channel, for example with a copied guard, would pass. I will add the mirror fact: start both at 2, press SEDown three times and MusicUp three times, and expect 0 and 4. The bars should then be off for effects and all lit for music, with volumes 0 and 0.4. Under the present file nothing exercises that path. Under the new file, 2 − 3 gives −1, which must read back as 0, and 2 + 3 gives 5, which must read back as 4.

The volume test also spells out eight-element boolean arrays by hand and builds the lit state with an inline Enumerable.Range over "Bar" + i. Two more tests will need the same comparison, so I will add two small static helpers next to Shown. One collects the lit state of Bar1 to Bar8. The other builds the expected array from an effects level and a music level. The mapping comes straight from the existing comment: bars 1 to 4 belong to effects and bars 5 to 8 to music, lit from the low end. For levels 4 and 0 the expected array is four trues then four falses, which is exactly the literal the test asserts today. For 3 and 1 it is true, true, true, false, true, false, false, false, which is the second literal. Swapping the literals for the helper therefore keeps the same check. The same existing comment gives the volume rule: music level 1 gives 0.1 and effects level 4 gives 0.4, so volume is a tenth of the level. The second step of the existing test lowers effects to 3 but never checks the MainMenu volume. I will add the 0.3 assertion there and extend the comment so it says so.

The other volume gap is the starting state. Every volume test so far changes a level before looking at the bars. If the settings panel only refreshed its bars after a button press, and showed stale or default bars on opening, nothing would notice. I will add a theory that sets SEVolume and MusicVolume in PlayerPrefs, opens Settings, and compares bars and both AudioSource volumes against the stored levels. The data pairs (0, 4), (1, 3), (3, 2) and (4, 0) cover both ends of each channel and some middle values. For (1, 3) the expected bars are true, false, false, false, true, true, true, false, with volumes 0.1 and 0.3. The test pins this down as the expected behaviour. The menu most likely applies the stored levels when it starts, since the existing test already finds the right levels after a few clicks from a stored 2.

The panels test opens and closes each panel and checks that panel against MainMenuButtons. It never looks at the other two panels. If the Settings button also left the About panel active, the test would still pass. I will keep a list of the three panel names. Before the loop I check that the buttons are shown and no panel is. After each open I check that exactly the opened panel is active, by comparing each panel's Shown result against whether it is the one opened. After each back click I check that none is active. The existing per-panel assertions stay. The comment about each round ending in the same state gains "with no panel open", which is what the new check enforces.

For the new-game test, the fade is only sampled once, at one second. A fade that jumped straight to its end value, or one stuck at some value above 0.4, would satisfy it. I will sample iTween.screenFade at half a second as well, then wait another half second and require the later value to be larger. The one-second checks and the final wait of 1.1 seconds stay as they are, so the total before the tutorial scene is still 2.1 seconds. I will not assert that the fade is already above zero at half a second, because the lines do not tell me when the fade starts. "Greater than the earlier sample" holds even if that sample was zero.

The quit and link test types all seven clicks in one call. It then checks the quit line and that five url lines exist. A broken layout where About emitted a url and one of the five link buttons emitted nothing would still give five lines, and so would one button emitting two while another emitted nothing. I will split the typing into steps. Quit must produce exactly one quit line, checked with Assert.Single over a predicate. Clicking About must leave no url line at all. Each of the five link clicks must raise the url-line count by exactly one. The original Contains and count-of-five assertions stay at the end, and the comment about About only opening the panel now has a check behind it. I keep the order Quit, About, then the links, as before, so the About panel is open when the links are clicked. I also make no claim that the urls differ from one another. Facebook and Facebook1 might point to the same page, and the test should not assume they do not.

The reset test confirms that UnlockedLevel goes to 0 and the menu reloads with its buttons shown. The visible result of the reset is the level frames, though, and they are not checked. I will also assert that the settings panel is no longer open after the reload. Then I open SelectLevel, wait 0.1 seconds as the unlock theory does, and require all three frames to be disabled with a sprite whose name does not end in "unlocked". These are the same two properties the unlock theory asserts for a stored 0, so the expectation is consistent with a case already in the file.

The unlock theory clicks only the first locked frame. For unlocked = 0 or 1, the frames beyond the first locked one are never clicked. A wiring mistake that left VampireLevel clickable at level 1 would slip through. I will loop over every frame from index unlocked to 2, clicking each, waiting 3 seconds, and checking that the scene is still the menu and the SelectLevelPanel is still shown. For unlocked = 1 this clicks SirenLevel and then VampireLevel, where today only SirenLevel is clicked. For unlocked = 3 the loop does not run, which matches today's skip through the empty string.

The firstLocked parameter then no longer drives the clicks. I will not remove it, because the data rows still document the first locked frame. Instead I assert that it equals frames[unlocked] when unlocked is below 3 and the empty string otherwise. That keeps the data honest and does not depend on the value of the empty literal for any click. I will update the comment so it says that every locked frame stays on the menu, and drop the sentence about skipping cases for the locked part.

Edge cases are mostly about the harness. The clicks and waits go through Type, as they already do. Clicking a disabled Button was already done by the old test, so clicking more of them adds no new harness behaviour. Assert.Equal with a precision argument is already used for the volumes, so se / 10f and music / 10f compare the same way. The helpers return arrays, so Assert.Equal compares element by element just as it did with the lazy Select before.

Nothing outside this test class changes. No scene, prefab or script is touched, and every existing test keeps its name and its assertions. The only visible difference is that the class now holds two more volume tests and makes more assertions in the ones it already had.

@@ -18,19 +18,40 @@
 		return GameObject.Find(name) != null;
 	}
 
+	/// <summary>
+	/// Lit state of Bar1 to Bar8. Bars 1 to 4 show the effects level and bars 5 to 8 the music level.
+	/// </summary>
+	static bool[] Bars()
+	{
+		return Enumerable.Range(1, 8).Select(i => Shown("Bar" + i)).ToArray();
+	}
+
+	/// <summary>
+	/// Expected lit state for an effects level and a music level, each from 0 to 4.
+	/// </summary>
+	static bool[] BarsFor(int se, int music)
+	{
+		return Enumerable.Range(0, 4).Select(i => i < se).Concat(Enumerable.Range(0, 4).Select(i => i < music)).ToArray();
+	}
+
 	[Fact]
 	public void PanelsOpenAndCloseOverTheMenuButtons()
 	{
 		Begin("MainMenu 1");
+		string[] panels = { "SelectLevelPanel", "SettingsPanel", "AboutPanel" };
+		Assert.True(Shown("MainMenuButtons"));
+		Assert.DoesNotContain(panels, Shown);
 		// Each tuple holds the button that opens a panel, the panel itself and the back button
-		// that closes it. Each round must end with the menu buttons visible again, so the next
-		// round starts from the same state.
+		// that closes it. Only the opened panel may be active. Each round must end with the menu
+		// buttons visible again and no panel open, so the next round starts from the same state.
 		foreach ((string open, string panel, string back) in new[] { ("SelectLevel", "SelectLevelPanel", "LevelsBack"), ("Settings", "SettingsPanel", "SettingsBack"), ("About", "AboutPanel", "AboutBack") }) {
 			Type("click " + open);
 			Assert.True(Shown(panel));
+			Assert.Equal(panels.Select(p => p == panel), panels.Select(Shown));
 			Assert.False(Shown("MainMenuButtons"));
 			Type("click " + back);
 			Assert.False(Shown(panel));
+			Assert.DoesNotContain(panels, Shown);
 			Assert.True(Shown("MainMenuButtons"));
 		}
 	}
@@ -38,12 +59,15 @@
 	[Fact]
 	public void NewGameFadesThenLoadsTheTutorial()
 	{
-		// One second after the click the menu is still loaded and the fade is past 0.4. The
-		// tutorial appears only after 2.1 seconds in total, so the scene change waits for the
-		// fade.
-		Begin("MainMenu 1", "click NewGame", "wait 1");
+		// One second after the click the menu is still loaded and the fade is past 0.4, and
+		// stronger than it was half a second earlier. The tutorial appears only after 2.1
+		// seconds in total, so the scene change waits for the fade.
+		Begin("MainMenu 1", "click NewGame", "wait 0.5");
+		float half = iTween.screenFade;
+		Type("wait 0.5");
 		Assert.Equal("MainMenu 1", Scene);
 		Assert.True(iTween.screenFade > 0.4f);
+		Assert.True(iTween.screenFade > half);
 		Type("wait 1.1");
 		Assert.Equal("Tutorial", Scene);
 	}
@@ -58,9 +82,17 @@
 		Type("leave Settings");
 		Assert.False(sound.isPlaying);
 		// Quit and the five link buttons are checked through the tagged lines the console player
-		// writes to output. Tumblr, Facebook, Facebook1, DeviantArt and Donate each add one url
-		// line; About only opens the panel.
-		Type("click Quit", "click About", "click Tumblr", "click Facebook", "click Facebook1", "click DeviantArt", "click Donate");
+		// writes to output. Quit writes exactly one quit line. Tumblr, Facebook, Facebook1,
+		// DeviantArt and Donate each add one url line; About only opens the panel.
+		Type("click Quit");
+		Assert.Single(output, line => line == "[quit] Application.Quit");
+		Type("click About");
+		Assert.DoesNotContain(output, line => line.StartsWith("[url] "));
+		foreach (string link in new[] { "Tumblr", "Facebook", "Facebook1", "DeviantArt", "Donate" }) {
+			int before = output.Count(line => line.StartsWith("[url] http"));
+			Type("click " + link);
+			Assert.Equal(before + 1, output.Count(line => line.StartsWith("[url] http")));
+		}
 		Assert.Contains("[quit] Application.Quit", output);
 		Assert.Equal(5, output.Count(line => line.StartsWith("[url] http")));
 	}
@@ -76,14 +108,48 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("SEVolume"));
 		Assert.Equal(0, PlayerPrefs.GetInt("MusicVolume"));
 		// With effects at 4 and music at 0, only the first four of the eight bars are lit.
-		Assert.Equal(new[] { true, true, true, true, false, false, false, false }, Enumerable.Range(1, 8).Select(i => Shown("Bar" + i)));
+		Assert.Equal(BarsFor(4, 0), Bars());
 		Assert.Equal(0.4f, Get<AudioSource>("MainMenu").volume, 3);
 		Assert.Equal(0f, Get<AudioSource>("Music").volume, 3);
 		Type("click SEDown", "click MusicUp");
 		// Effects down to 3 lights bars 1 to 3, and music up to 1 lights bar 5. So bars 5 to 8
-		// belong to music. Music level 1 gives volume 0.1, and effects level 4 gave 0.4.
-		Assert.Equal(new[] { true, true, true, false, true, false, false, false }, Enumerable.Range(1, 8).Select(i => Shown("Bar" + i)));
+		// belong to music. Music level 1 gives volume 0.1, effects level 4 gave 0.4 and effects
+		// level 3 now gives 0.3.
+		Assert.Equal(BarsFor(3, 1), Bars());
 		Assert.Equal(0.1f, Get<AudioSource>("Music").volume, 3);
+		Assert.Equal(0.3f, Get<AudioSource>("MainMenu").volume, 3);
+	}
+
+	[Fact]
+	public void VolumeLevelsClampInTheOtherDirectionToo()
+	{
+		// The mirror of the case above: from level 2, effects go three steps down and music three
+		// steps up, which would give -1 and 5 without clamping.
+		PlayerPrefs.SetInt("SEVolume", 2);
+		PlayerPrefs.SetInt("MusicVolume", 2);
+		Begin("MainMenu 1", "click Settings", "click SEDown", "click SEDown", "click SEDown", "click MusicUp", "click MusicUp", "click MusicUp");
+		Assert.Equal(0, PlayerPrefs.GetInt("SEVolume"));
+		Assert.Equal(4, PlayerPrefs.GetInt("MusicVolume"));
+		Assert.Equal(BarsFor(0, 4), Bars());
+		Assert.Equal(0f, Get<AudioSource>("MainMenu").volume, 3);
+		Assert.Equal(0.4f, Get<AudioSource>("Music").volume, 3);
+	}
+
+	[Theory]
+	[InlineData(0, 4)]
+	[InlineData(1, 3)]
+	[InlineData(3, 2)]
+	[InlineData(4, 0)]
+	public void StoredVolumeLevelsShowWhenSettingsOpen(int se, int music)
+	{
+		// Without any button press, the settings panel lights the bars for the saved levels and
+		// both sources play at a tenth of their level.
+		PlayerPrefs.SetInt("SEVolume", se);
+		PlayerPrefs.SetInt("MusicVolume", music);
+		Begin("MainMenu 1", "click Settings");
+		Assert.Equal(BarsFor(se, music), Bars());
+		Assert.Equal(se / 10f, Get<AudioSource>("MainMenu").volume, 3);
+		Assert.Equal(music / 10f, Get<AudioSource>("Music").volume, 3);
 	}
 
 	[Fact]
@@ -94,6 +160,13 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("UnlockedLevel"));
 		Assert.Equal("MainMenu 1", Scene);
 		Assert.True(Shown("MainMenuButtons"));
+		Assert.False(Shown("SettingsPanel"));
+		// The reloaded menu shows every level frame locked again.
+		Type("click SelectLevel", "wait 0.1");
+		foreach (string frame in new[] { "LizardLevel", "SirenLevel", "VampireLevel" }) {
+			Assert.False(Get<Button>(frame).enabled);
+			Assert.False(Get<Image>(frame).sprite.name.EndsWith("unlocked"));
+		}
 	}
 
 	[Theory]
@@ -103,10 +176,10 @@
 	[InlineData(3, "Vampire Intro", "")]
 	public void UnlockedLevelOpensThatManyFramesFromTheLeft(int unlocked, string lastIntro, string firstLocked)
 	{
-		// The first n frames from the left are enabled and show an unlocked sprite. Clicking the
-		// first locked frame stays on the menu for 3 seconds. Clicking the last unlocked frame
-		// loads that boss's intro after 2.1 seconds. An empty string in the data skips the case
-		// that cannot happen.
+		// The first n frames from the left are enabled and show an unlocked sprite. Clicking any
+		// locked frame stays on the level panel for 3 seconds. Clicking the last unlocked frame
+		// loads that boss's intro after 2.1 seconds. firstLocked names the first locked frame, or
+		// is empty when all three are open.
 		PlayerPrefs.SetInt("UnlockedLevel", unlocked);
 		Begin("MainMenu 1", "click SelectLevel", "wait 0.1");
 		string[] frames = { "LizardLevel", "SirenLevel", "VampireLevel" };
@@ -114,9 +187,11 @@
 			Assert.Equal(i < unlocked, Get<Button>(frames[i]).enabled);
 			Assert.Equal(i < unlocked, Get<Image>(frames[i]).sprite.name.EndsWith("unlocked"));
 		}
-		if (firstLocked != "") {
-			Type("click " + firstLocked, "wait 3");
+		Assert.Equal(firstLocked, unlocked < 3 ? frames[unlocked] : "");
+		for (int i = unlocked; i < 3; i++) {
+			Type("click " + frames[i], "wait 3");
 			Assert.Equal("MainMenu 1", Scene);
+			Assert.True(Shown("SelectLevelPanel"));
 		}
 		if (unlocked > 0) {
 			Type("click " + frames[unlocked - 1], "wait 2.1");
